Convert2DB in T_GMAT_MODEL_LEMHB_CS can only write the whole model into a DB record. A caller that wants to change just the rock strength values must first fill every other field correctly. Otherwise the soil limits, table selections and pore pressure settings already in the record are overwritten with whatever the object holds.

Let a caller choose which related groups of values are written: rock strength, table selections, soil values, pore pressure, or any combination. Values outside the chosen groups must stay untouched in the record. Existing Convert2DB calls must keep writing everything, and the record layout must not change.

Convert2DB takes a pointer to a T_GMAT_MODEL_LEMHB record and copies the fields of the object into it at fixed byte offsets. It has no condition anywhere, so each call writes the complete model. That suits a caller that owns the full model, but it gives no way to update part of a record that already holds good data.

The cost shows when an object is only partly filled. The constructor calls Initialize, so a new object carries starting values in every field the caller has not set. If the caller sets only dGSI and then converts, those starting values go into the record along with the new dGSI. The sensitivity and probability pages for ground materials both create their own T_GMAT_MODEL_LEMHB_CS objects, and varying a few strength values against a fixed remainder is probably just the kind of work they do.

Take a record that holds 45 for dGSI at offset 8 and 120 for dQS at offset 56, and an object with dGSI at 50 and dQS at 0. Today Convert2DB leaves the record with 50 and 0, so the stored 120 is lost. With only the rock group selected, the record ends with 50 at offset 8 and still has 120 at offset 56. With every group selected, the result is 50 and 0, exactly as it is now.

The assignments already fall into blocks that follow the meaning of the data. The rock values come first, then the table flags with their keys, then dQS, dLimitSoil and dHoSoilElaCoeff, and finally the two pore pressure flags with dPPCoeff. I use these blocks as the selectable groups. A finer choice, one switch per field, would need a long list of members and would make it easy to separate a flag from the value it belongs to.

I express the choice as a flags enum nested in the class, D_LEMHB_PART, because groups must be combinable and one argument reads better at the call site than four bool parameters in a row. Nesting it keeps the name out of the gdbAdapter namespace, where other model classes probably have groups of their own. The members start with an underscore, as in D_UNITSYS._ELAST. The Flags attribute is the only reason for the new using System directive.

The one-argument Convert2DB keeps its signature and passes _ALL to the new overload. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt together with this one. It also leaves a single path to the record, so the full and the partial conversion cannot drift apart.

Each block of assignments becomes a private method of its own, and the overload calls the ones whose bit is set. Wrapping the blocks in if statements inside one method would work too, but it would re-indent every assignment and make it harder to confirm that no offset has moved. With separate methods the assignments stay as they stand, with the same offsets and the same 1 or 0 for the bool fields. The groups write to separate places in the record, so the order of the calls has no effect on the result.

The one coupling that needs care is between the rock values and the table selections. dGSI, dMI and dD each have a flag and a key that say whether the value comes from a table, and the material grid sets the value, the flag and the key separately. If a caller writes a hand-entered dGSI with only the rock group, a record with its GSI table flag set keeps that flag and its old key. I still keep the two groups apart, because a caller may want to vary the number and preserve the user's table choice. The XML comment on the overload tells callers to combine _ROCK and _TABLE when the source of the value changes as well.

A partial write also assumes that the target record already holds valid data. If pData points to a freshly allocated record, the groups left out keep whatever that memory contains, so such a caller should go on using the full conversion. An argument of zero selects nothing and leaves the record alone, and bits outside the four groups are ignored. I see no need to throw in either case, since Convert2DB does not validate its input today.

I limit the choice to the direction that writes to the DB record, because that is where stored data can be lost. The conversion from DB to CS fills an object in memory, and a caller that wants only some of the values can read a whole record and ignore the others. The comment after the closing brace that names Convert2DB now sits at the end of the pore pressure method, so it has to name that method instead.

A test should fill a record with distinct values, convert an object with different values once per group, and check that only the fields of that group change. It should also confirm that _ROCK | _TABLE changes both groups and nothing else, and that zero changes nothing. Finally, the one-argument call and the call with _ALL should produce identical bytes from the same object, with dPPCoeff still at offset 88. That last check protects the stored layout.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.OleDb;
 
 namespace gdbAdapter
@@ -31,6 +32,19 @@
 		public bool		bPPCoeff;			// Pore pressure coefficient
 		public double	dPPCoeff;
 
+		/// <summary>
+		/// DB자료로 변환할 자료 그룹 (조합 가능)
+		/// </summary>
+		[Flags]
+		public enum D_LEMHB_PART
+		{
+			_ROCK	= 1,	// dUCS, dMI, dGSI, dD
+			_TABLE	= 2,	// Table flags and keys of GSI, mi and D
+			_SOIL	= 4,	// dQS, dLimitSoil, dHoSoilElaCoeff
+			_PORE	= 8,	// bNotWaterLevel, bPPCoeff, dPPCoeff
+			_ALL	= _ROCK | _TABLE | _SOIL | _PORE
+		}
+
 		public T_GMAT_MODEL_LEMHB_CS()
 		{
 			Initialize();
@@ -43,6 +57,32 @@
 		/// <param name="pData">DB용 자료</param>
 		public unsafe void Convert2DB(T_GMAT_MODEL_LEMHB *pData)
 		{
+			Convert2DB(pData, D_LEMHB_PART._ALL);
+		}// void Convert2DB(T_GMAT_MODEL_LEMHB *pData)
+
+		/// <summary>
+		/// CS형식의 자료 중 지정한 그룹만 DB자료로 변환 (나머지 DB자료는 그대로 유지)
+		/// GSI, mi, D 값의 출처(테이블/직접입력)도 바뀌면 _ROCK | _TABLE 로 지정
+		/// </summary>
+		/// <param name="pData">DB용 자료 (유효한 값이 이미 들어 있어야 함)</param>
+		/// <param name="eParts">변환할 자료 그룹</param>
+		public unsafe void Convert2DB(T_GMAT_MODEL_LEMHB *pData, D_LEMHB_PART eParts)
+		{
+			if ((eParts & D_LEMHB_PART._ROCK) != 0)
+				ConvertRock2DB(pData);
+			if ((eParts & D_LEMHB_PART._TABLE) != 0)
+				ConvertTable2DB(pData);
+			if ((eParts & D_LEMHB_PART._SOIL) != 0)
+				ConvertSoil2DB(pData);
+			if ((eParts & D_LEMHB_PART._PORE) != 0)
+				ConvertPore2DB(pData);
+		}// void Convert2DB(T_GMAT_MODEL_LEMHB *pData, D_LEMHB_PART eParts)
+
+		/// <summary>
+		/// _ROCK 그룹을 DB자료로 변환
+		/// </summary>
+		private unsafe void ConvertRock2DB(T_GMAT_MODEL_LEMHB *pData)
+		{
             
 
             *(double*)((byte*)pData + 24) = dUCS;
@@ -50,6 +90,13 @@
             *(double*)((byte*)pData)      = dMI;
             *(double*)((byte*)pData + 8)  = dGSI;
             *(double*)((byte*)pData + 16) = dD;
+		}// void ConvertRock2DB(T_GMAT_MODEL_LEMHB *pData)
+
+		/// <summary>
+		/// _TABLE 그룹을 DB자료로 변환
+		/// </summary>
+		private unsafe void ConvertTable2DB(T_GMAT_MODEL_LEMHB *pData)
+		{
 
             *(int*)((byte*)pData + 32) = bGSI_Table ? 1 : 0;
             *(int*)((byte*)pData + 36) = (int)GsiTableK;
@@ -59,16 +106,30 @@
 
             *(int*)((byte*)pData + 48) = bD_Table ? 1 : 0;
             *(int*)((byte*)pData + 52) = (int)DTableK;
+		}// void ConvertTable2DB(T_GMAT_MODEL_LEMHB *pData)
+
+		/// <summary>
+		/// _SOIL 그룹을 DB자료로 변환
+		/// </summary>
+		private unsafe void ConvertSoil2DB(T_GMAT_MODEL_LEMHB *pData)
+		{
 
             *(double*)((byte*)pData + 56)	= dQS;			
             *(double*)((byte*)pData + 64)	= dLimitSoil;   
             *(double*)((byte*)pData + 72)	= dHoSoilElaCoeff;
+		}// void ConvertSoil2DB(T_GMAT_MODEL_LEMHB *pData)
+
+		/// <summary>
+		/// _PORE 그룹을 DB자료로 변환
+		/// </summary>
+		private unsafe void ConvertPore2DB(T_GMAT_MODEL_LEMHB *pData)
+		{
 
             *(int*)((byte*)pData + 80) = bNotWaterLevel ? 1 : 0;
             *(int*)((byte*)pData + 84) = bPPCoeff ? 1 : 0;
             *(double*)((byte*)pData + 88) = dPPCoeff;
 
-		}// void Convert2DB(T_GMAT_MODEL_LEMHB *pData)
+		}// void ConvertPore2DB(T_GMAT_MODEL_LEMHB *pData)
 
 		/// <summary>
 		/// DB형식의 자료를 CS자료로 변환
